The separator line under a matching item is always drawn in the colour of that item's text, so it looks as heavy as the text and cannot be toned down to a quiet divider. Let whoever sets up the filter optionally choose a separate colour for the line. Filters created the way they are today must keep drawing the line in the text colour.

The filter is configured with two things only, a `DashStyle` and the strings after which a line belongs. The colour is not among them: when an item matches, the pen is built with `new Pen(drawParams.TextBrush)`, so the line takes whatever brush the text has at that moment. A separator is usually meant to be fainter than the words around it, and the dash style is the only means of softening it now. The text brush probably also changes when an item is highlighted, in which case the line changes with it.

The colour belongs next to the dash style, as a value fixed at construction and held in a readonly field. I prefer that to a settable property because both existing settings are readonly, and a filter that changes colour between two paints would need the control to be repainted as well. I also don't want to derive a paler shade from the text brush: it is a brush, not necessarily a solid colour, and the right shade depends on the form's look, which the caller knows better.

The existing two-argument constructor has to stay, since other code probably creates the filter through it. It passes `Color.Empty` to a new three-argument constructor, and an empty colour means that the line follows the text. `Color.IsEmpty` tells that case apart from every real colour, so a nullable type is not needed, and a caller with an optional setting can pass `Color.Empty` directly. `Color.Transparent` is not empty, so it is taken literally and gives an invisible line, which is what such a caller asks for.

Take a filter built with `DashStyle.Dot` and the single string "All", and an item "All" whose text brush is black. The present code creates a black pen, and there is no argument that would alter it. With the new constructor and `Color.Silver`, the pen is silver. If the same item is painted with a white text brush, the present line turns white, while the configured one stays silver. Built with two arguments, the filter stores `Color.Empty`, `IsEmpty` is true, and the pen again comes from `TextBrush`, black or white as before. Both `Pen` constructors default to a width of 1, so the thickness does not depend on which one is used.

Only the choice of pen differs, and it stays inside the `using`, so either pen is disposed. One consequence is worth knowing: a fixed colour no longer adapts to a highlighted background, so a caller who picks a shade close to the selection colour will lose sight of the line there. A test should draw a matching item onto a bitmap and pin three cases: two arguments give a line in the text colour, `Color.Empty` gives the same, and an explicit colour appears in the line but not in the text.

@@ -17,10 +17,22 @@
 
     private readonly DashStyle _dashStyle;
 
+    // Color.Empty means that the line is drawn in the colour of the text above it.
+    private readonly Color _lineColor;
+
+    // Draws the line in the colour of the text above it.
     public UltraCmbEdLnSepDrawFilter(DashStyle dashStyle, string[] drawLineAfter)
+      : this(dashStyle, drawLineAfter, Color.Empty)
+    {
+    }
+
+    // Draws the line in lineColor, whatever colour the text has. Color.Empty falls back to the
+    // colour of the text.
+    public UltraCmbEdLnSepDrawFilter(DashStyle dashStyle, string[] drawLineAfter, Color lineColor)
     {
       _dashStyle = dashStyle;
       _drawLineAfter = drawLineAfter;
+      _lineColor = lineColor;
     }
 
     DrawPhase IUIElementDrawFilter.GetPhasesToFilter(ref UIElementDrawParams drawParams)
@@ -74,7 +86,11 @@
       // drawing is done, so the text is drawn here at its top-left.
       if (_drawLineAfter.Any(s => s == textVal.Text))
       {
-        using (var p = new Pen(drawParams.TextBrush))
+        // Only the line has a configurable colour. Without one it takes the brush that the text
+        // is drawn with.
+        using (var p = _lineColor.IsEmpty
+          ? new Pen(drawParams.TextBrush)
+          : new Pen(_lineColor))
         {
           var temp = Point.Empty;
           temp.X = textRect.X;
